Some rendering tests clean up only when they pass. A failed check in the stacked-camera test leaves its overlay camera in the scene, and a failed check in the video test leaves the player unreleased, perhaps with its clip still running. An exception during the resolution test leaves its listener on the shared screen. One failure can then disturb whatever runs next and hide its real cause. Whatever a test sets up should be gone once it ends, pass or fail, and the shared screen should be restored even if that tidying goes wrong. Every existing check stays.

Three tests here tidy up after themselves in their own bodies, as ordinary statements following the work. The overlay camera is destroyed after the last rect assertion, the player is released after the last assertion on its playing flag, and the resolution listener is removed after the second pair of frames. In xUnit a failed assertion is an exception, so the first failure skips everything below it, and the tidying is exactly what sits below.

Dispose does run after a failed test, but at present it knows only about the things every test shares: the fixed aspect, the main camera, the demoted cameras and the screen size. The comment in the stacked-camera test says as much, and gives that as the reason the overlay is destroyed on the spot. The observation is right, but the place chosen works only on the passing path.

The video test is the case that matters most. Suppose the check that the player is playing with its camera enabled fails because the camera is off while the clip runs. Under the present lines the exception leaves the test at once, Stop and Release are never reached, and a player with a 0.5 second clip and a pending play task stays behind. The player is in game-time mode, so the frames a later test runs would probably push that playback forward, inside a test that has nothing to do with video.

With the new arrangement the same failure goes to Dispose, which finds the undo step registered right after the player was constructed. It sees that playing is true, calls Stop, runs two frames of 0.1 seconds and then calls Release. When the test passes, playing is already false by the final assertion, so the step goes straight to Release, which is the one call the test makes there today.

The two frames are deliberate. The test itself does not treat the play task as complete immediately after Stop; it waits for up to 0.2 seconds in steps of 0.1. If I stop and release without running anything, the task could wake up in somebody else's frames against a released player. Giving it the same span keeps that inside the test that started it. Running frames can itself throw, particularly in a test that has just failed, so Release sits in a finally.

For the overlay the numbers are simple. If its rect came back as the full 0, 0, 1, 1 rather than 0.25, 0, 0.5, 1, the assertion would throw and the overlay object would survive the test. By registering its destruction directly after creating it, I make the outcome the same for both rects. The overlay is not given the main camera tag in those lines, so I do not expect it to be mistaken for a main camera, but it is still a stray camera in a scene that other tests use.

I choose a small stack of undo steps owned by the test class over a dedicated field for each kind of object. Fields for an overlay and a player would be null in most tests and would need checks in Dispose, while a step can be registered on the line after the thing it undoes. Wrapping each test body in try and finally would also work, but the video test is long and would gain a level of indentation throughout. Last in, first out is the natural order if a test ever registers two things that depend on each other.

The listener is different, and I keep it out of the stack. Removing it is part of what that test exercises: the 641 by 481 resize afterwards must not show up in the list. If Dispose also removed it, a passing test would remove it twice, and I would rather not depend on how the event treats that. A try and finally around the two observed resizes removes it exactly once on either path, at the same moment as today. No assertion sits between adding and removing it, so the exposure there is an exception from the resize or frame calls rather than a failed check. It is narrower than the other two, but the screen outlives the test, so the leftover subscription would too.

Order inside Dispose needs care. Today a passing stacked-camera test destroys the overlay before Dispose turns the fixed aspect off. Running the undo steps first preserves that sequence, so the screen reset meets the same scene it meets now. Putting them last would change what the fixed-aspect renderer has to deal with when it is switched off, for no gain.

Running them first brings a new risk, though: a step that throws would skip the shared restoration, which is worse than the leak I am curing. So the existing restoration moves into a finally, with its statements and their order unchanged. If releasing the player throws, the fixed aspect is still disabled, the main camera destroyed, the tags returned and the size set back to 1920 by 1080, and the exception still surfaces. If a test ever registers several steps, one that throws stops those beneath it. Each test registers at most one now, so I leave that alone rather than collect exceptions.

No expectation moves. The rect comparisons, the two expected sizes of 801 by 601 and 1025 by 769, and the playing and completion checks keep their values and positions. What these tests pin down about the runtime is therefore the same, and the difference shows only when something goes wrong. I do not add a test that fails on purpose to prove the tidying; temporarily breaking the overlay rect expectation by hand and looking for the leftover object would be a reasonable check.

The comments need to follow. The header describes Dispose as a fixed list of shared restorations, so it should say that the test's own set-up is undone first and that a failed test gets the same treatment. The remark that the overlay is destroyed in the test body would become false, so it gives way to one beside the registration that explains why the overlay needs a step of its own.

@@ -2,9 +2,10 @@
  * Tests the fixed-aspect letterboxing of the runtime screen, its resolution-change event and the
  * game-time video player. Screen sizes come from StandIn.Resize, and frames are advanced by
  * Frames.Run and Frames.Until. The constructor gives each test a fresh main camera on a 2000×1000
- * screen. Dispose disables fixed aspect, destroys that camera, gives the demoted cameras their tag
- * back and restores 1920×1080, because the screen object is shared runtime state that outlives
- * each test.
+ * screen. Dispose first undoes what the test itself set up. It then disables fixed aspect, destroys
+ * that camera, gives the demoted cameras their tag back and restores 1920×1080, because the screen
+ * object is shared runtime state that outlives each test. All of this happens for a failed test
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly alviRa.Unity.Rendering.Screen screen = Runtime.render.screen;
         private readonly Camera camera;
         private readonly List<Camera> otherMainCameras = new List<Camera>();
+        /// <summary>
+        /// Undo steps for what a single test sets up. A test registers a step as soon as there is
+        /// something to undo, and Dispose runs them newest first, so a failed assertion cannot
+        /// skip them.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         /// <summary>
         /// Each camera that Camera.main returns is untagged, so the next lookup finds another one;
@@ -44,11 +51,20 @@
 
         public void Dispose()
         {
-            screen.DisableFixedAspect();
-            Object.DestroyImmediate(camera.gameObject);
-            // The Unity bool check skips cameras destroyed while the test ran.
-            otherMainCameras.ForEach(other => { if (other) other.tag = "MainCamera"; });
-            StandIn.Resize(1920, 1080);
+            try
+            {
+                // The test's own objects go before the screen is reset.
+                while (cleanups.Count > 0) cleanups.Pop().Invoke();
+            }
+            finally
+            {
+                // Later tests share the screen, so it is restored even when an undo step throws.
+                screen.DisableFixedAspect();
+                Object.DestroyImmediate(camera.gameObject);
+                // The Unity bool check skips cameras destroyed while the test ran.
+                otherMainCameras.ForEach(other => { if (other) other.tag = "MainCamera"; });
+                StandIn.Resize(1920, 1080);
+            }
         }
 
         [Fact]
@@ -86,6 +102,9 @@
         public void URPExecutorAlsoSizesStackedCameras()
         {
             Camera overlay = new GameObject("Overlay").AddComponent<Camera>();
+            // Of the cameras made here, Dispose only knows the main one, so the overlay needs its
+            // own undo step.
+            cleanups.Push(() => Object.DestroyImmediate(overlay.gameObject));
             camera.GetUniversalAdditionalCameraData().cameraStack.Add(overlay);
 
             // The URP renderer applies the letterbox rect to every camera in the base camera's
@@ -93,8 +112,6 @@
             screen.EnableFixedAspect(1f, new URPFixedAspectRenderer());
             Assert.Equal(new Rect(0.25f, 0f, 0.5f, 1f), camera.rect);
             Assert.Equal(new Rect(0.25f, 0f, 0.5f, 1f), overlay.rect);
-            // Dispose only removes the main camera, so the overlay is destroyed here.
-            Object.DestroyImmediate(overlay.gameObject);
         }
 
         [Fact]
@@ -103,13 +120,20 @@
             var seen = new List<Vector2Int>();
             Action<Vector2Int> listener = seen.Add;
             screen.onResolutionChanged += listener;
-            // The odd sizes differ from every earlier size, and two frames per size show that each
-            // change is reported only once.
-            StandIn.Resize(801, 601);
-            Frames.Run(2);
-            StandIn.Resize(1025, 769);
-            Frames.Run(2);
-            screen.onResolutionChanged -= listener;
+            try
+            {
+                // The odd sizes differ from every earlier size, and two frames per size show that
+                // each change is reported only once.
+                StandIn.Resize(801, 601);
+                Frames.Run(2);
+                StandIn.Resize(1025, 769);
+                Frames.Run(2);
+            }
+            finally
+            {
+                // Removed here and not in Dispose, because the rest of the test needs it gone.
+                screen.onResolutionChanged -= listener;
+            }
             // This change comes after the listener is removed, so it must not appear in seen.
             StandIn.Resize(641, 481);
             Frames.Run(1);
@@ -121,6 +145,23 @@
         {
             // In game-time mode, playback advances with the frame times given to Frames.
             var player = new VideoPlayer(VideoTimeUpdateMode.GameTime);
+            cleanups.Push(() =>
+            {
+                try
+                {
+                    // Only a failed test leaves the clip running. Its play task gets the same 0.2 s
+                    // to finish that the test allows after Stop, so it does not resume later.
+                    if (player.playing)
+                    {
+                        player.Stop();
+                        Frames.Run(2, 0.1f);
+                    }
+                }
+                finally
+                {
+                    player.Release();
+                }
+            });
             var clip = new VideoClip { length = 0.5 };
 
             Task play = player.Play(clip);
@@ -140,7 +181,6 @@
             player.Stop();
             Frames.Until(() => play.IsCompleted, 0.2f, 0.1f);
             Assert.False(player.playing);
-            player.Release();
         }
     }
 }
